Detector settings carry their value only as text, even though some of them are plain numbers. Anyone sending a numeric setting has to turn the number into text first, and anyone receiving one has to parse it back. Each place that does this can pick a different culture or fail differently on bad input.

Let callers build an outgoing detector setting directly from a whole number, and read the value of any detector setting as a whole number, with a clear "no number" result when the text is not one. The number's text must not depend on regional settings. Existing text-based use must keep working unchanged.

A detector setting here is a pair: "CFG" names the setting and "V" carries the value as text. The Value property is a plain string with a getter and setter over _value, and the constructor for outgoing settings assigns Config and Value as they come in. That suits free text, but it leaves every numeric setting to the code around this class. A sender holding an Int32 has to format it, and a receiver holding "12" has to parse it, with nothing here saying how either should be done.

The hidden trap is culture. Int32.ToString() without a format provider uses the current culture, and the minus sign belongs to the culture data. For -5, a machine with Swedish settings can produce a string that starts with the Unicode minus sign U+2212 instead of the ASCII hyphen. A device or peer reading "V" probably expects the ASCII form. Positive numbers look the same everywhere, so a slip like this can go unnoticed until someone sends a negative value.

I want the conversion to live in the class that owns the pair, in both directions, so the two sides cannot drift apart. For sending, a second constructor takes the value as Int32 and passes it on to the text constructor through value.ToString(CultureInfo.InvariantCulture). Delegating matters: the address, channel and config handling stays in one place, and the numeric path ends up with the same kind of string in Value as the text path. For reading, a get-only ValueAsInt32 parses Value with the same invariant culture.

The alternative that suggests itself is to make Value numeric, or to keep a second numeric field next to _value. I reject both. Config is free text, so a value can just as well be a word, and changing the type of Value would break anyone who uses it as a string. A second field could fall out of step with Value, because Value has a public setter. Computing the number from Value on each read avoids that, and parsing a short string is cheap. I also leave Value as the only thing that can be set, so there is one source of truth.

The reader has to decide what to do with text that is not a number. Throwing would be wrong, since a non-numeric value is perfectly legitimate for some settings. Returning 0 would be worse, because 0 is a plausible real value. A nullable Int32 says exactly what is meant: null for missing or empty text, for "auto", for "1.5" and for "2147483648", which is one past the Int32 maximum. NumberStyles.Integer allows a leading sign and surrounding white space, so " 7 " reads as 7, while group separators and decimals are not accepted.

Two examples show the difference. Today, an outgoing setting with the number -5 means the caller writes the conversion itself and may get either minus sign; with the new constructor, Value is "-5" on every machine and ValueAsInt32 gives back -5. For a setting whose value arrives as "12", Value is "12" today and stays "12", and the number 12 is now available beside it. For "auto", Value is still "auto" and the numeric reading is null.

Compatibility looks safe. The factory creates received settings from a single data string, which the five-argument constructor does not touch. Existing calls that pass a string value, or a null literal, still resolve to the text constructor, because neither converts to Int32. Since the number becomes ordinary text before it is stored, the telegram needs no new field. The comment on the body keys should state the number form, because that is where someone looking up "V" will look.

Tests should set the current culture to one with a different negative sign and check that -5 yields exactly "-5" and reads back as -5. They should also cover Int32.MinValue and Int32.MaxValue in both directions, and null for empty text, a word, a fraction and an out-of-range number. One more case should change Value after construction and check that the numeric reading follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace KissNetData.Event
 {
@@ -19,7 +20,8 @@
         public const String ConfigInputMode = "InputMode";
 
         /// <summary>
-        /// Body keys for the pair: "CFG" names the setting, "V" carries its value as text.
+        /// Body keys for the pair: "CFG" names the setting, "V" carries its value as text. A value
+        /// given as a number is written in culture-invariant form, for example "-5".
         /// </summary>
         protected const String PrefixConfig = "CFG";
         protected const String PrefixValue = "V";
@@ -51,6 +53,21 @@
 
             Config = config;
             Value = value;
+        }
+
+        /// <summary>
+        /// Builds an outgoing detector setting whose value is a whole number. The number is turned
+        /// into text with the invariant culture, so the result does not depend on the regional
+        /// settings of the sending machine.
+        /// </summary>
+        public KissNetEventDetectorConfig(
+            string addressFrom, string addressTo,
+            Int32 channel,
+            string config,
+            Int32 value)
+            : this(addressFrom, addressTo, channel, config,
+                value.ToString(CultureInfo.InvariantCulture))
+        {
         }
 
         /// <summary>
@@ -89,6 +106,27 @@
         {
             get => _value;
             set => _value = value;
+        }
+
+        /// <summary>
+        /// Gets the Value as a whole number, or null when it is not one: missing or empty text,
+        /// words, fractions and numbers outside the Int32 range. Value itself keeps its text.
+        /// </summary>
+        public Int32? ValueAsInt32
+        {
+            get
+            {
+                // Parsed on every read, because Value can be set at any time. The culture matches
+                // the one used when a setting is built from a number.
+                Int32 number;
+                bool isNumber = Int32.TryParse(
+                    Value,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out number);
+
+                return isNumber ? number : (Int32?)null;
+            }
         }
 
         /// <summary>
